Each property on the autocomplete prediction spells out the same store-then-notify steps in its own setter, so the rule can drift from one property to the next. Have that rule stated once for the whole class. Values, property names and notifications must stay exactly as bound views receive them today.

All six setters do the same two things: assign the incoming value to a backing field, then call NotifyPropertyChanged with the property's own name. Only the field and the name differ. A seventh property would mean copying the pair again, and forgetting the second line or leaving the wrong name in it compiles without complaint and simply leaves a bound view stale.

I want one private generic method that takes the field by reference, the value and the property name. It has to be generic because StructuredFormatting is not a string while the others are. I pass the name with nameof, as the setters already do, rather than having the compiler supply it; that needs no new import and keeps the name visible at each property. The base view model may already offer something similar, which is worth checking, so I keep the method private and give it a specific name, StoreAndNotify, that is unlikely to clash.

The tempting extra is to skip the notification when the value is unchanged. I leave that out, because the present setters notify on every assignment and a view may rely on it. Order matters too: the field must hold the new value before the notification goes out, since a handler will probably read the property straight back. Passing the field by reference keeps that true. The public properties keep their names and types, so the map page, which reads PlaceId and the two texts under StructuredFormatting, needs no change.

For example, assigning "abc" to PlaceId today sets placeid to "abc" and raises "PlaceId"; assigning "abc" again raises it a second time. With the shared method both assignments give the same result. Setting img to "pin.png" stores that and raises "img", in lower case, before and after. A test should pin down, for each of the six properties, the value read inside the handler, the exact name raised, and two notifications for two equal assignments.

@@ -32,8 +32,7 @@
             }
             set
             {
-                description = value;
-                NotifyPropertyChanged(nameof(Description));
+                StoreAndNotify(ref description, value, nameof(Description));
             }
         }
 
@@ -46,8 +45,7 @@
             }
             set
             {
-                id = value;
-                NotifyPropertyChanged(nameof(Id));
+                StoreAndNotify(ref id, value, nameof(Id));
             }
         }
         /// <summary>
@@ -63,8 +61,7 @@
             }
             set
             {
-                placeid = value;
-                NotifyPropertyChanged(nameof(PlaceId));
+                StoreAndNotify(ref placeid, value, nameof(PlaceId));
             }
         }
 
@@ -77,8 +74,7 @@
             }
             set
             {
-                reference = value;
-                NotifyPropertyChanged(nameof(Reference));
+                StoreAndNotify(ref reference, value, nameof(Reference));
             }
         }
         [JsonProperty("structured_formatting")]
@@ -90,8 +86,7 @@
             }
             set
             {
-                structuredFormatting = value;
-                NotifyPropertyChanged(nameof(StructuredFormatting));
+                StoreAndNotify(ref structuredFormatting, value, nameof(StructuredFormatting));
             }
         }
 
@@ -108,9 +103,14 @@
 
             set
             {
-                _img = value;
-                NotifyPropertyChanged(nameof(img));
+                StoreAndNotify(ref _img, value, nameof(img));
             }
+        }
+
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
